A menu item's sub-items only take their size, indent and font from the item when ItemsChanged is called explicitly, or when ChildFont is set. If the item is resized, its Margin changes, ChildHeight is set, or a new MenuItems collection is assigned, the children keep stale geometry until someone remembers to refresh them. Sub-items should follow their parent item automatically whenever anything they are derived from changes. Refreshing them should not relayout the containing menu once per property per child, and a very narrow item should never ask for a negative child width.

Right now the children of a RalberiaMenuItem are styled in one place, SetItemIDefaultProperty. It copies BackImageColor into each child's BackColor and BackImageColor. It sets the child's Size to the item's Width minus its Height, with ChildHeight as the height, assigns ChildFont, and sets the left Margin to this item's Margin.Left plus its Height. ItemsChanged runs that for every item in _menuItems. It is public, and the menu calls it for each item, probably when items are added or the menu is rebuilt.

Inside this class, only one trigger exists: the ChildFont setter calls ItemsChanged. Every other input to the child layout is passive. ChildHeight is an auto-property, so setting it in the designer or in code does nothing to existing children. Width, Height and Margin come from Control, and nothing here reacts when they change. The MenuItems setter just stores the new collection, so children in a replacement collection are not styled until something else calls ItemsChanged. The result is that the children's layout depends on the order in which the menu and its owner happen to set things up.

Take an item with Width 260, Height 40 and ChildHeight 30. After ItemsChanged the children are 220 by 30, indented by Margin.Left + 40. If the item is then resized to Width 300, the children stay 220 wide until the next explicit refresh. With the new lines they become 260 wide as soon as SizeChanged fires. Likewise, setting ChildHeight to 36 today leaves every child at 30. Afterwards each child becomes 36 tall straight away.

I want each source of the child layout to drive the refresh itself. For Size and Margin the natural hook is the protected virtuals Control already provides, OnSizeChanged and OnMarginChanged. I override both, call the base first so the normal events still fire, and then call ItemsChanged. An item-level SizeChanged handler wired up by the menu would also work, but it would only help items that sit in that menu. The dependency belongs to the item, so the item should react.

ChildHeight needs a backing field so its setter can act. I copy the pattern Selected already uses: compare with the current value and only refresh on a real change. The attributes stay exactly as they are, including DefaultValue(30), and the constructor keeps setting ChildHeight to 30. By then _menuItems has been created and is empty, so that first refresh does nothing. The MenuItems setter gets a block body that stores the collection and then calls ItemsChanged, so a newly assigned collection is styled right away. If the value is null, ItemsChanged still returns early because of its existing null check.

That null check matters more now. Control's own construction can raise SizeChanged before this class's constructor has created _menuItems. OnSizeChanged may therefore run while _menuItems is still null, and ItemsChanged has to tolerate it. It already does, so I keep the early return and only fold it into a combined guard.

Refreshing more often makes the cost of a refresh visible. For each child, SetItemIDefaultProperty assigns Size and Margin, and each of those probably asks the containing control to lay out again. With several children and a resize that fires repeatedly while a form is being dragged, that adds up. Judging by the menu checking its Controls for RalberiaMenuItemI instances, the children are probably siblings of this item inside the same menu container. So in ItemsChanged I take Parent once, call SuspendLayout on it before the loop, and call ResumeLayout(true) in a finally block. The container then lays out once after all children are updated. When the item has no parent yet, I skip the suspend and resume and only restyle the children.

Reentrancy is the next risk. If a child lives in a different container, or no container is suspended, changing its size can trigger a layout that resizes this item. That fires OnSizeChanged, which calls ItemsChanged again while the outer foreach is still walking the same collection. A private _updatingItems flag makes the nested call return immediately. I clear the flag before ResumeLayout, not after it. If the deferred layout really does resize this item, that change still reaches the children through a fresh, non-nested refresh. The loop cannot run forever: assigning an identical Size or Margin raises no change event, so a second pass that computes the same values stops there.

The narrow case also needs care. The Width minus Height rule assumes the item is wider than it is tall. Now that the rule runs on every resize, it will also run during designer initialisation, when Height may be assigned before Width and the item is briefly square or narrower. With Width 30 and Height 40 the current code would ask for a child Size of -10 by ChildHeight, which is meaningless. I clamp the width with Math.Max(0, Width - Height). Math comes from the System namespace, which is already imported. The comment explaining the indent stays true, and I add a note about the clamp so the intent is clear.

I deliberately leave Selected, CalculateOpacity and OnPreviewKeyDown alone. They deal with this item's own appearance and keyboard handling, not with the children. BackImageColor is also copied into the children. Reacting to its changes would need a hook in the base class that this class doesn't define, so it stays refreshed by the same triggers as before, plus the new ones. ChildFont's setter is unchanged. ItemsChanged stays public with the same signature, so the menu's existing calls still compile, and they simply become cheaper because of the layout batching.

A test should pin down several things. Resizing an item with children updates every child's width to Width - Height and its left margin to Margin.Left + Height. Changing Margin alone shifts the children's left margin. Setting ChildHeight changes every child's height at once, and setting it to its current value does nothing. Assigning a populated collection to MenuItems styles its items immediately. An item narrower than it is tall yields children of width 0. Constructing an item and resizing it before any children exist must not throw. A counting test on the container's Layout event would confirm that one ItemsChanged call over several children produces a single layout pass, not one per property per child.

@@ -36,7 +36,11 @@
         public RalberiaMenuItemICollection MenuItems
         {
             get { return _menuItems; }
-            set { _menuItems = value; }
+            set
+            {
+                _menuItems = value;
+                ItemsChanged();
+            }
         }
 
         Font _childFont = DefaultFont;
@@ -51,8 +55,20 @@
             }
         }
 
+        private int _childHeight;
         [Localizable(true), Category("CatAppearance"), DefaultValue(30), Description("Wysokośc elementów podmenu")]
-        public int ChildHeight { get; set; }
+        public int ChildHeight
+        {
+            get { return _childHeight; }
+            set
+            {
+                if (_childHeight != value)
+                {
+                    _childHeight = value;
+                    ItemsChanged();
+                }
+            }
+        }
 
         #endregion
 
@@ -91,14 +107,46 @@
             }
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Children take their width and indent from this item's size.
+            ItemsChanged();
+        }
+
+        protected override void OnMarginChanged(EventArgs e)
+        {
+            base.OnMarginChanged(e);
+            // Children are indented relative to this item's left margin.
+            ItemsChanged();
+        }
+
+        private bool _updatingItems;
+
         public void ItemsChanged()
         {
-            if (_menuItems != null)
+            // Size changes can arrive from the base constructor before the collection exists,
+            // and a child's layout can resize this item while the children are being updated.
+            if (_menuItems == null || _updatingItems)
+                return;
+
+            _updatingItems = true;
+            Control parent = Parent;
+            if (parent != null)
+                parent.SuspendLayout();
+            try
             {
                 foreach (RalberiaMenuItemI item in _menuItems)
                 {
                     SetItemIDefaultProperty(item);
                 }
+            }
+            finally
+            {
+                _updatingItems = false;
+                // One layout pass for all children instead of one per property per child.
+                if (parent != null)
+                    parent.ResumeLayout(true);
             }
         }
 
@@ -107,8 +155,9 @@
             item.BackColor = BackImageColor;
             item.BackImageColor = BackImageColor;
             // Children are indented by this item's height, the icon column. Width 260 and Height
-            // 40 give children 220 wide with a left margin of Margin.Left + 40.
-            item.Size = new Size(Width - Height, ChildHeight);
+            // 40 give children 220 wide with a left margin of Margin.Left + 40. An item narrower
+            // than it is tall gives children a width of 0 rather than a negative one.
+            item.Size = new Size(Math.Max(0, Width - Height), ChildHeight);
             item.Font = ChildFont;
 
             item.Margin = new Padding(Margin.Left + Height, 1, 1, 1);
